Collecting the CommStatus item names assumes every folder comes back in one browse call. The server may split a large folder into pages and hand back a continuation point, but the browse throws that away, so later items in the folder are silently missing. Callers also have no way to ask for smaller pages when a folder is large. The collection should read every page of every folder. Callers should be able to choose how many elements the server returns per call. Existing callers keep working and now also get the later pages.

Today GetStatusItems stores the server, enables special browsing, builds a BrowseFilters that only turns off property data, and calls Browse with a null element. Browse asks m_Server.Browse for the children of the folder, passing `out position`. It then loops over the returned array, adding item names and recursing into subfolders. The `position` variable is declared right before the call and never looked at again.

That variable is the cause of the gap. In the OPC DA browse model, a non-null position after Browse means the server kept part of the folder back, and the rest has to be fetched with BrowseNext. Because Browse drops it, any folder the server decides to page is truncated to its first page. There is no error and no log line. The returned list just looks shorter than it should. The continuation point is also never released, so a server that allocated one for us holds it until it goes away on its own.

Take a concrete case. A CommStatus folder holds 250 items and the server pages at 100. With the present lines, m_Server.Browse returns 100 elements and a non-null position. The foreach adds 100 names, Browse returns true, and GetStatusItems wraps those 100 names. The other 150 never appear. With the new lines, the first call still adds 100 names. The loop then calls m_Server.BrowseNext(ref position) twice, adding 100 and then 50 names. The server sets position to null after the last page, so the loop ends with all 250 names collected.

The second half of the request is letting a caller pick the page size. BrowseFilters already has MaxElementsReturned, where zero means no limit. The file sets the other filter fields explicitly and leaves this one at its default. I will add an overload GetStatusItems(Server, maxElementsPerBrowse) and copy a positive value into localFilters.MaxElementsReturned. Zero or a negative number both become 0. Negative values have no meaning for the server, and treating them as "no cap" is the least surprising reading. If a caller passes 50 for the same 250-item folder, the first Browse returns 50 plus a position, and BrowseNext runs four more times, 50 names each.

The existing one-argument GetStatusItems stays with the same signature and simply forwards to the new one with 0. The CommStatusForm caller passes m_Server and gets back an ArrayList[]. That call still compiles unchanged. Its filters are the same as before, because MaxElementsReturned was already 0. The one difference it will see is the intended one: a server that pages on its own now yields the full list instead of the first page. I prefer an explicit overload over a default parameter value because it needs no newer language features, and the file's style is plain static methods anyway.

To follow continuation points I need the child-handling loop twice: once for the first Browse result and once for each BrowseNext page. Copying the foreach into the while loop would duplicate the item/folder branching, including the lazy creation of the list and the recursion. So I move that loop into a small helper, AddChildren, which takes the children array, the shared list by ref, and the filters. It returns at once on a null array, which matches the current `if (children != null)` guard. The body is the same as before: item names are added, folders go through Browse recursively, and the comments about lazy list creation and ignored recursive results move with it and stay true.

Could I instead ignore paging and just force MaxElementsReturned to 0? No. Zero asks for no limit, but the server may still page, because it can return fewer elements than asked and hand back a position. Only following the position guarantees the whole folder. The alternative of restarting Browse with a bigger limit has the same flaw.

Next is the lifetime of the continuation point. BrowsePosition is disposable, and a position we stop using early should be released. I move the declaration of position above the try so a finally block can reach it. If BrowseNext or the recursion inside AddChildren throws, the catch still logs "(NI-CS22) CommStatus Exception: " with the message and returns false, exactly as now. The finally then disposes whatever position is still outstanding. On the normal path the server sets position to null after the last page, so the finally has nothing to do.

One edge case needs a guard. A faulty server could return an empty or null page while still handing back a continuation point, and looping on that would never end. When BrowseNext returns null or zero elements, I break out of the loop. The leftover position is disposed in the finally, and Browse returns true with what it has. A sane server only returns an empty page when nothing is left, and then position is null and the loop ends on its own. So the guard only ever cuts off a misbehaving server.

Recursion interacts cleanly with this. Each Browse call has its own local position. A subfolder met on page two of its parent is fully read, all of its pages, before the parent asks for page three. The shared list still collects names in the order the server hands them out, depth-first, just as before, only now without gaps. The return value keeps its meaning: false only for an exception at that level, while failing subfolders are logged and skipped.

GetStatusItems needs no other change. The enable and disable writes, the two-slot array, the wrapping of each name in an ItemIdentifier with its hash as the client handle, and the null return on exceptions all stay. The header comment of the file does not mention paging. I will add a sentence there saying that the per-call cap can be set and that Browse follows continuation points. The new overload gets a comment explaining that zero or less leaves the page size to the server.

For testing, I would use a fake server whose Browse returns a fixed number of elements and a non-null position, and whose BrowseNext hands out the rest. A test should check that all names arrive in server order and that the position ends up disposed. A second case should have BrowseNext throw partway through: Browse should return false, the earlier names should stay in the list, and the position should still be disposed. A third should return an empty page with a position and show the loop stops rather than spinning.

Two more checks belong with those. Passing a negative page size should send 0 in MaxElementsReturned, and passing 50 should send 50. The one-argument GetStatusItems should give the same result as calling the new overload with 0. That keeps the existing caller's behaviour tied to the new path, so the two cannot drift apart later.

@@ -4,6 +4,9 @@
  * and calls Browse. Browse walks subfolders recursively through that field and adds leaf item
  * names to one shared list. GetStatusItems then writes 0 back, but only if the enabling write
  * succeeded, and wraps each name in an ItemIdentifier.
+ * A caller may cap how many elements the server returns per browse call. Browse follows the
+ * server's continuation points with BrowseNext until every page of a folder has been read, so a
+ * folder the server splits into pages is collected completely.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,14 @@
 
         //Get all the items under PELRAVEL_Internals>>CommStatus tree
         internal static ArrayList[] GetStatusItems(Opc.Da.Server Server)
+        {
+            // No cap: the server decides how many elements each browse call returns.
+            return GetStatusItems(Server, 0);
+        }
+
+        //Get all the items under PELRAVEL_Internals>>CommStatus tree, asking the server for at most
+        //maxElementsPerBrowse elements per browse call. Zero or less leaves the page size to the server.
+        internal static ArrayList[] GetStatusItems(Opc.Da.Server Server, int maxElementsPerBrowse)
         {
             // Two slots. Only slot 0 is filled with identifiers; slot 1 is created empty alongside
             // it.
@@ -82,6 +93,8 @@
                 localFilters.ReturnAllProperties = false;
                 localFilters.ReturnPropertyValues = false;
                 localFilters.PropertyIDs = null;
+                // Page size per browse call. Later pages are fetched through the continuation point.
+                localFilters.MaxElementsReturned = (maxElementsPerBrowse > 0) ? maxElementsPerBrowse : 0;
 
                 // A null element makes Browse start at the PELRAVEL_Internals/CommStatus root.
                 browseSuccess = Browse(null, ref arrayList, localFilters);
@@ -125,6 +138,9 @@
         //Browse the CommStatus tree and got itemids for each item
         static bool Browse(Opc.Da.BrowseElement browseElement, ref ArrayList CommStatusItems, BrowseFilters filters)
         {
+            // Declared outside the try so the finally can release an unfinished continuation point.
+            BrowsePosition position = null;
+
             try
             {
                 #region Folder Browsing
@@ -144,33 +160,24 @@
                 }
 
                 #region Browse Server
-                BrowsePosition position = null;
-
                 BrowseElement[] children;
                 children = m_Server.Browse(ItemId, filters, out position);
 
-                if (children != null)
-                {
-                    foreach (BrowseElement child in children)
+                AddChildren(children, ref CommStatusItems, filters);
+
+                // A non-null position means the server holds more elements of this folder than it
+                // returned. Keep asking for the next page until the server reports none is left.
+                while (position != null)
+                {
+                    children = m_Server.BrowseNext(ref position);
+
+                    if (children == null || children.Length == 0)
                     {
-                        if (child.IsItem)
-                        {
-                            // The list is created on the first item, so a caller's null list stays
-                            // null when the tree has no items.
-                            if (CommStatusItems == null)
-                            {
-                                CommStatusItems = new ArrayList();
-                            }
-                            CommStatusItems.Add(child.ItemName);
-                        }
-                        else
-                        {
-                            // The recursive result is ignored. A failing subfolder is logged, and
-                            // the outer call still returns true with whatever names were already
-                            // collected.
-                            Browse(child, ref CommStatusItems, filters);
-                        }
+                        // An empty page with a continuation point would loop forever; stop here.
+                        break;
                     }
+
+                    AddChildren(children, ref CommStatusItems, filters);
                 }
                 #endregion
 
@@ -183,7 +190,46 @@
                 // incomplete.
                 return false;
             }
+            finally
+            {
+                // Release a continuation point the loop did not use up, for example after an
+                // exception or an empty page.
+                if (position != null)
+                {
+                    position.Dispose();
+                }
+            }
             return true;
+        }
+
+        //Add the names of the items among children and browse into each child folder
+        static void AddChildren(BrowseElement[] children, ref ArrayList CommStatusItems, BrowseFilters filters)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (BrowseElement child in children)
+            {
+                if (child.IsItem)
+                {
+                    // The list is created on the first item, so a caller's null list stays
+                    // null when the tree has no items.
+                    if (CommStatusItems == null)
+                    {
+                        CommStatusItems = new ArrayList();
+                    }
+                    CommStatusItems.Add(child.ItemName);
+                }
+                else
+                {
+                    // The recursive result is ignored. A failing subfolder is logged, and
+                    // the outer call still returns true with whatever names were already
+                    // collected.
+                    Browse(child, ref CommStatusItems, filters);
+                }
+            }
         }
 
         #endregion
